A part's description can be read but never changed. The description attribute is loaded together with the name, and renaming a part sends the current description back unchanged, but no operation updates the description itself. Anyone who wants to correct a description from the BOM tool has to leave it and edit the part in the PDM client. Add a way to set a new description that works like renaming: skip unchanged values, keep the current name, report failures with the part number, and mark the part as modified so that a later refresh picks up the change.

Today `loadAttrs` reads `Desc` from DB_PART_DESC next to the name. The only place that writes anything involving the description is `setName`. It calls `Program.theUfSession.Ugmgr.SetPartNameDesc(part_p_t, _partName, Desc)`, which sets name and description in one call. To keep the old description it passes the current `Desc`. On success it updates `partName` and raises `modified`. On failure it prints `partNo + "设置名称出错!!!\n" + ex.Message`. So the underlying call can already carry a new description, and the class simply offers no way to supply one.

The other setters, such as `setGraphno` and `setWeight`, go through `setProp` and write revision properties. The description is not a revision property. It belongs to the same database call as the name, so routing it through `setProp` would be wrong. A new `setDesc` has to use `SetPartNameDesc` just as `setName` does, passing the current `partName` in place of the current description.

That would leave two methods with the same try block, field updates, `modified = true` and error printing, differing only in which argument is new and in the message text. I move that shared part into a private `setNameDesc(string _partName, string _desc, string errorText)` next to `setProp`, since both are private writers. It calls `SetPartNameDesc` and assigns both `partName` and `Desc` only when the call does not throw. It raises `modified` and prints `partNo + errorText + ex.Message` on failure. `setName` keeps its early return on an unchanged name and passes `Desc` and "设置名称出错!!!\n", so its output is the same string as before. `setDesc` returns early when `Desc == _desc` and passes `partName` with "设置描述出错!!!\n". Assigning `partName` back to its own value in the description case, or `Desc` in the name case, changes nothing.

I considered making `setName` accept an optional description instead. That would change the meaning of a public signature that callers use today with one argument. A separate setter also matches the one-field-per-method style of the other set methods.

One edge case needs care. `getAttr` returns null when DB_PART_NAME is missing or not a string. In that case `setDesc` would pass a null name to the call that also sets the name, which could blank the part's name just to change its description. I refuse that case up front: when `partName` is null, `setDesc` prints `partNo + "名称未读取，不能设置描述!!!"` and returns without touching the part or the flag. `setName` already passes a possibly null `Desc` today. I leave that as it is, because the task does not ask for it.

When a caller edits both fields, the order does not matter, and it works in either order. After `setName("B")` succeeds, `partName` is "B", so a following `setDesc("new")` sends ("B", "new"). In the other order, `setDesc` updates `Desc` first and `setName` then carries it along. Both calls set `modified`, and the existing `refreshAttrs` refreshes the database attributes once, so DB_PART_DESC reflects the change afterwards.

For an example, take a part loaded with partName "底板" and Desc "旧". Today the only option is `setName("底板")`, which returns at once, and the description stays "旧". With the new lines, `setDesc("新")` calls SetPartNameDesc(part_p_t, "底板", "新"), sets `Desc` to "新" and makes `ISMODIFIED` true. `setDesc("旧")` on the untouched part does nothing and leaves `ISMODIFIED` as loading left it. `setName("顶板")` still sends ("顶板", "旧") with the same failure text as before.

Beyond the new method and the helper, two comments need updating. The `ISMODIFIED` comment lists what raises the flag and must now name `setDesc`. The `Desc` field gets a short doc comment saying where it is read from and how it is written back. A test should pin down several things. An unchanged description makes no call. A null name blocks the write and leaves `ISMODIFIED` untouched. A successful write updates `Desc` and keeps `partName`. A thrown call leaves both fields and the flag as they were. `setName`'s failure message stays character for character the same.

@@ -186,6 +186,9 @@
 		public string partName;
 		public string partNo;
 		public string material;
+		/// <summary>
+		/// Read from DB_PART_DESC; written back together with the name through setName and setDesc.
+		/// </summary>
 		public string Desc;
 
 
@@ -841,6 +844,25 @@
 		}
 
 		/// <summary>
+		/// Writes name and description together through SetPartNameDesc. The fields change only
+		/// if the call does not throw; a failure is printed after the part number with errorText.
+		/// </summary>
+		private void setNameDesc(string _partName, string _desc, string errorText)
+		{
+			try
+			{
+				Program.theUfSession.Ugmgr.SetPartNameDesc(part_p_t, _partName, _desc);
+				partName = _partName;
+				Desc = _desc;
+				modified = true;
+			}
+			catch(Exception ex)
+			{
+				Bom2.BomMessage.printMessage(partNo + errorText + ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// 设置密度属性值
 		/// </summary>
 		public double DENSITY
@@ -942,18 +964,25 @@
 		public void setName(string _partName)
 		{
 			if(partName == _partName) return;
-			try
-			{
-				// Passes the current Desc, so the description is kept while the name changes. The
-				// fields change only if the call does not throw.
-				Program.theUfSession.Ugmgr.SetPartNameDesc(part_p_t, _partName, Desc);
-				partName = _partName;
-				modified = true;
-			}
-			catch(Exception ex)
-			{
-				Bom2.BomMessage.printMessage(partNo + "设置名称出错!!!\n" + ex.Message);
-			}
+			// Passes the current Desc, so the description is kept while the name changes.
+			setNameDesc(_partName, Desc, "设置名称出错!!!\n");
+		}
+
+		/// <summary>
+		/// 设置零件描述
+		/// </summary>
+		public void setDesc(string _desc)
+		{
+			if(Desc == _desc) return;
+			// The call sets the name as well, so without a loaded name the write is refused
+			// rather than risking a blank name.
+			if(partName == null)
+			{
+				Bom2.BomMessage.printMessage(partNo + "名称未读取，不能设置描述!!!");
+				return;
+			}
+			// Passes the current partName, so the name is kept while the description changes.
+			setNameDesc(partName, _desc, "设置描述出错!!!\n");
 		}
 
 		/// <summary>
@@ -961,7 +990,7 @@
 		/// </summary>
 		public bool ISMODIFIED
 		{
-			// Set by loadAttrs decoding, setProp and setName; cleared only by refreshAttrs.
+			// Set by loadAttrs decoding, setProp, setName and setDesc; cleared only by refreshAttrs.
 			get { return modified; }
 		}
 	}
